The end-to-end tests mostly stop at the first visible effect of each cache or role command. A rename is checked for the new name, but not that the old name is gone. A delete is checked once, but not a second time or in the access control list. Clearing the cache is not checked through CacheInfoQuery, and separate key types are never counted apart. Update with an unknown role or a taken name is not covered either. The suite should pin down these follow-on effects so that regressions in the role and cache commands show up.

The tests in this class drive each request through the shared factory and check either the status code or the parsed JSON. For the cache and the roles, almost every test stops at the first thing the command is supposed to do. They do not check what should follow from it.

Take the rename. UpdateRoleCommand_renames_the_role creates "Managers", sends the role back as "Directors", and asserts that the role found by its id is now called "Directors". That assertion would also pass if the server kept both names in the list. It would pass too if the update appended a second role and the id happened to still match the original. Nothing asks whether "Managers" is still listed. With the present lines, the roles list ["Managers", "Directors"] and the list ["Directors"] both pass. Only the second is right. I will add a check that the old name is absent from the current role names.

Deletion has a similar gap. DeleteRoleCommand_removes_the_role checks that GetRolesQuery no longer lists the id. The access control query also lists roles, because GetAccessControlQuery_offers_every_permission_but_None_and_the_roles looks a created role up by id in its "roles" array. Whether that second list follows deletions is never tested. I will add a test that creates a role, deletes it, and asserts that GetAccessControlQuery's "roles" array no longer holds that id. A second missing case is deleting the same id twice. The existing 400 test only deletes the literal id "missing", which never existed. An id that existed and was removed is a different path, for example a soft delete that leaves a tombstone. So I will add a test where the second delete of a real id must give 400 and the name must be gone from the list.

UpdateRoleCommand has no negative case at all. The comment in Unknown_request_answers_404 says the role commands give 400 for bad input. Today that is only pinned for CreateRoleCommand with a duplicate name and DeleteRoleCommand with an unknown id. I will add the two matching update cases: an unknown id, and a rename onto a name another role already has. For the rename case, the status alone is not enough. I also want the refused role to keep its old name, exactly one role to carry the contested name, and the unknown-id attempt to have created nothing under the name it sent.

On creation, CreateRoleCommand_adds_a_role_that_GetRolesQuery_lists only checks the name. Roles are created with permissions "None" through CreateRoleAsync, and UpdateAccessControlCommand_saves_the_role_permissions reads permissions back as a string. So reading "None" back from a fresh role follows the same shape, and I will assert it. I also want a test that two roles created one after the other get different ids. Every role test in the class finds its role by id. If ids collided, RoleAsync would quietly return the wrong role and the other tests would mislead.

UpdateAccessControlCommand_saves_the_role_permissions checks that the permission string is stored. It does not check that saving permissions leaves the rest of the role alone. One more assertion that the name is still "Auditors" covers that at no extra cost.

On the cache side, CacheInfoQuery_counts_the_cache_entries_by_key_type adds two keys of one key type and checks that one row with count 2 appears. That never shows that different key types are kept apart. If the server grouped every entry together, the single-type test could still pass in a fresh cache. I will add a test with "SplitA:1", "SplitA:2" and "SplitB:1". The expected rows are SplitA with count 2 and SplitB with count 1. Under a grouping that ignored the key type, these would merge into a single row and both assertions would fail.

CacheClearCommand_empties_the_cache reads the IAppCache instance directly after the command. That is a good check of the store, but CacheInfoQuery is the request clients use to look at the cache. After a clear it should list no row for "ClearEntry". I will add that assertion and extend the comment above, which currently says the check reads the cache instance directly, to mention the query as well.

For these checks I want two small private helpers next to CreateRoleAsync and RoleAsync. The first returns the current role names from GetRolesQuery, so a test can say a name is gone or appears once. The second returns the count CacheInfoQuery gives for one key type, or null when there is no row. The existing cache test uses Single on the rows so that a key type in two rows fails. The helper keeps that strictness: it filters the rows for the key type, returns null for none, and otherwise passes the list through Assert.Single. So a duplicated key type still fails the test rather than being hidden. I leave the existing cache test's inline Single as it is. It already checks exactly what it should, and rewriting it would not sharpen anything.

I thought about making the 401 test a theory over many request names instead. That is a separate concern from the lifecycle of roles and cache entries, though. It also depends on the order in which the server checks the user and the request name, which this class does not pin down. Keeping this work to follow-on effects of the cache and role commands keeps it to one purpose.

The shared fixture sets the main constraint. The header comment explains that roles and cache entries persist across tests in the class, so each test uses its own names. The new role names are Interns, Owners, Members, Visitors, Reviewers, Approvers and Nobody. None of them collides with Readers, Auditors, Writers, Managers, Directors, Guests or Editors. That matters because CreateRoleAsync uses Single and would throw on a repeat. The new cache key types SplitA and SplitB are likewise distinct from InfoEntry and ClearEntry.

CacheClearCommand clears the whole cache, but tests within a class run one after another. Each cache test adds its entries and queries them within its own body, so a clear in another test cannot fall between them. The unknown-id update reuses the literal "missing" that the delete test uses. Since both expect 400 and neither creates that id, they do not interfere.

The header comment says roles are read back through RoleAsync via GetRolesQuery. With the names helper and the cache helper it would become incomplete, so I will extend it to name both and the query each goes through. The rest of the file keeps its style: Fact attributes, string ids obtained through CreateRoleAsync, statuses read through PostAsync, bodies through SendAsync, and short comments explaining why each assertion holds. Nothing outside the class depends on these private helpers or test names.

@@ -3,8 +3,9 @@
  * either the HTTP status (PostAsync) or the parsed JSON body (SendAsync). xUnit hands every test
  * in the class the same BrabeniaFactory instance, so roles and cache entries made by one test stay
  * visible to the others. For that reason each test uses its own role name or cache key prefix. The
- * role tests create roles through CreateRoleAsync and read them back through RoleAsync, both of
- * which go through GetRolesQuery rather than the database.
+ * role tests create roles through CreateRoleAsync and read them back through RoleAsync or
+ * RoleNamesAsync, all of which go through GetRolesQuery rather than the database; the cache tests
+ * read counts back through CacheCountAsync, which goes through CacheInfoQuery.
  */
 using System.Net;
 using System.Text.Json;
@@ -104,15 +105,29 @@
     }
 
     [Fact]
+    public async Task CacheInfoQuery_gives_each_key_type_its_own_row()
+    {
+        var cache = _factory.Services.GetRequiredService<IAppCache>();
+        cache.Add("SplitA:1", "one");
+        cache.Add("SplitA:2", "two");
+        cache.Add("SplitB:1", "three");
+
+        // Each key type is counted on its own, so the two SplitA entries do not add to SplitB.
+        Assert.Equal(2, await CacheCountAsync("SplitA"));
+        Assert.Equal(1, await CacheCountAsync("SplitB"));
+    }
+
+    [Fact]
     public async Task CacheClearCommand_empties_the_cache()
     {
         var cache = _factory.Services.GetRequiredService<IAppCache>();
         cache.Add("ClearEntry:1", "one");
 
         // The command answers a bare JSON boolean, and the check then reads the same cache
-        // instance directly.
+        // instance directly and through CacheInfoQuery, which must no longer list the key type.
         Assert.True((await _factory.SendAsync("CacheClearCommand")).GetBoolean());
         Assert.DoesNotContain(cache.GetCacheEntries(), e => e.Key.ToString().StartsWith("ClearEntry"));
+        Assert.Null(await CacheCountAsync("ClearEntry"));
     }
 
     [Fact]
@@ -129,6 +144,16 @@
     }
 
     [Fact]
+    public async Task GetAccessControlQuery_drops_a_deleted_role()
+    {
+        string id = await CreateRoleAsync("Interns");
+        await _factory.SendAsync("DeleteRoleCommand", new { roleId = id });
+        var access = await _factory.SendAsync("GetAccessControlQuery");
+        // The access control roles list follows the same deletions as GetRolesQuery.
+        Assert.DoesNotContain(access.GetProperty("roles").EnumerateArray(), r => r.GetProperty("id").GetString() == id);
+    }
+
+    [Fact]
     public async Task UpdateAccessControlCommand_saves_the_role_permissions()
     {
         string id = await CreateRoleAsync("Auditors");
@@ -138,6 +163,8 @@
         await _factory.SendAsync("UpdateAccessControlCommand", new { roleId = id, permissions = permission });
         // Permissions are sent and read back as one string, here equal to the single value sent.
         Assert.Equal(permission, (await RoleAsync(id)).Value.GetProperty("permissions").GetString());
+        // Saving permissions leaves the role's name as it was.
+        Assert.Equal("Auditors", (await RoleAsync(id)).Value.GetProperty("name").GetString());
     }
 
     [Fact]
@@ -145,6 +172,19 @@
     {
         string id = await CreateRoleAsync("Writers");
         Assert.Equal("Writers", (await RoleAsync(id)).Value.GetProperty("name").GetString());
+        // A new role starts with the permissions value it was created with.
+        Assert.Equal("None", (await RoleAsync(id)).Value.GetProperty("permissions").GetString());
+    }
+
+    [Fact]
+    public async Task CreateRoleCommand_gives_each_role_its_own_id()
+    {
+        string owners = await CreateRoleAsync("Owners");
+        string members = await CreateRoleAsync("Members");
+        // The role tests find roles by id, so two roles made one after the other must not share one.
+        Assert.NotEqual(owners, members);
+        Assert.Equal("Owners", (await RoleAsync(owners)).Value.GetProperty("name").GetString());
+        Assert.Equal("Members", (await RoleAsync(members)).Value.GetProperty("name").GetString());
     }
 
     [Fact]
@@ -155,6 +195,8 @@
         // must survive the rename.
         await _factory.SendAsync("UpdateRoleCommand", new { role = new { id, name = "Directors", permissions = "None" } });
         Assert.Equal("Directors", (await RoleAsync(id)).Value.GetProperty("name").GetString());
+        // The old name is gone from the list rather than kept beside the new one.
+        Assert.DoesNotContain("Managers", await RoleNamesAsync());
     }
 
     [Fact]
@@ -164,6 +206,16 @@
         await _factory.SendAsync("DeleteRoleCommand", new { roleId = id });
         // RoleAsync gives null once GetRolesQuery no longer lists the id.
         Assert.Null(await RoleAsync(id));
+    }
+
+    [Fact]
+    public async Task DeleteRoleCommand_answers_400_for_a_role_already_deleted()
+    {
+        string id = await CreateRoleAsync("Visitors");
+        await _factory.SendAsync("DeleteRoleCommand", new { roleId = id });
+        // Once deleted, the id counts as unknown, so a second delete is bad input like any other.
+        Assert.Equal(HttpStatusCode.BadRequest, (await _factory.PostAsync("DeleteRoleCommand", new { roleId = id })).StatusCode);
+        Assert.DoesNotContain("Visitors", await RoleNamesAsync());
     }
 
     [Fact]
@@ -174,6 +226,21 @@
         await _factory.SendAsync("CreateRoleCommand", new { role = new { name = "Editors" } });
         Assert.Equal(HttpStatusCode.BadRequest, (await _factory.PostAsync("CreateRoleCommand", new { role = new { name = "Editors" } })).StatusCode);
         Assert.Equal(HttpStatusCode.BadRequest, (await _factory.PostAsync("DeleteRoleCommand", new { roleId = "missing" })).StatusCode);
+    }
+
+    [Fact]
+    public async Task UpdateRoleCommand_answers_400_for_an_unknown_role_or_a_taken_name()
+    {
+        string id = await CreateRoleAsync("Reviewers");
+        await CreateRoleAsync("Approvers");
+        // An id that no role has is refused, as it is for DeleteRoleCommand, and nothing is created.
+        Assert.Equal(HttpStatusCode.BadRequest, (await _factory.PostAsync("UpdateRoleCommand", new { role = new { id = "missing", name = "Nobody", permissions = "None" } })).StatusCode);
+        Assert.DoesNotContain("Nobody", await RoleNamesAsync());
+        // Renaming onto a name another role already has is refused, as a duplicate create is, and
+        // the role keeps its old name.
+        Assert.Equal(HttpStatusCode.BadRequest, (await _factory.PostAsync("UpdateRoleCommand", new { role = new { id, name = "Approvers", permissions = "None" } })).StatusCode);
+        Assert.Equal("Reviewers", (await RoleAsync(id)).Value.GetProperty("name").GetString());
+        Assert.Single(await RoleNamesAsync(), n => n == "Approvers");
     }
 
     /// <summary>
@@ -202,4 +269,28 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the names of all listed roles, for checks that a name is gone or appears once.
+    /// </summary>
+    private async Task<List<string>> RoleNamesAsync()
+    {
+        return (await _factory.SendAsync("GetRolesQuery")).GetProperty("roles").EnumerateArray()
+            .Select(r => r.GetProperty("name").GetString()).ToList();
+    }
+
+    /// <summary>
+    /// Returns the count CacheInfoQuery gives for this key type, or null when it lists no row for
+    /// it; two rows for the same key type fail the test.
+    /// </summary>
+    private async Task<int?> CacheCountAsync(string keyType)
+    {
+        var rows = (await _factory.SendAsync("CacheInfoQuery")).EnumerateArray()
+            .Where(i => i.GetProperty("keyType").GetString() == keyType).ToList();
+        if (rows.Count == 0)
+        {
+            return null;
+        }
+        return Assert.Single(rows).GetProperty("count").GetInt32();
+    }
 }
